When a mail's body is HTML, we send it as HTML only. Anyone reading in a text-only client, or one set to prefer plain text, gets raw markup or nothing useful, and mail that exists only as HTML tends to be treated with suspicion by spam filters.

HTML mails should also carry a readable plain text version of the same content: paragraphs, line breaks and list items kept, link addresses still visible, entities decoded. Clients that display HTML must go on showing the HTML. Plain text mails, and HTML mails with no text in them, should go out as they do today.

Today the content of a message is set by two statements in SendMail: message.Body takes mail.Body as it stands, and message.IsBodyHtml is true when BodyFormat is MailFormat.Html. So an HTML mail leaves with exactly one representation of its content. Nothing in that spot offers a fallback, and the recipient's program has to cope with markup or fail to.

This is not a corner case in the program. The task notification in AddEditTask sets BodyFormat to Html before it calls SendMail, and the page for sending a single e-mail sets it as well. The people who receive these mails are customers and colleagues whose mail programs we do not choose, so the sending side is the right place to be accommodating.

The standard answer is a multipart/alternative message, which System.Net.Mail supports through AlternateViews. The detail that matters is order. In such a message the parts run from the plainest to the richest, and a client picks the last one it can display. MailMessage writes its Body first and the alternate views after it. If I kept the HTML as Body and added the text as a view, many clients would start preferring the text, which is the opposite of what is wanted. So the text becomes Body, IsBodyHtml stays at its default of false, and the HTML goes in as the alternate view.

Where should the text come from? One possibility is a second body on CRMMail that callers fill in. That would leave every existing caller without the benefit until someone changed it, and the two bodies could drift apart. Deriving the text from the HTML at the moment of sending avoids both. It also fits mass mailing, which fills the placeholders into the body before it creates the mail for each recipient: the text then contains the filled values without a second replacement.

For the conversion I prefer a small set of regular expressions to a real HTML parser. The framework has no general HTML parser that I could use here, and a new dependency is a lot to ask for a fallback text. The price is that the result is approximate. That is acceptable because the HTML itself travels untouched beside it, and a slightly clumsy text version is still far better than tags.

The order of the steps carries most of the correctness. Comments and the content of head, script and style go first, since they are never displayed. Then source whitespace collapses to single spaces, because a line break in HTML source means nothing. Only after that do tags turn into line breaks, so these are not swallowed by the collapsing. Remaining tags are dropped, and entities are decoded after that, so that an escaped &lt;b&gt; in the content comes out as literal text and is not mistaken for a tag.

As an example, take the HTML body <p>Hello,</p><p>see our <a href="offer.html">offer</a>.</p>. Under the present lines that string is the only content, and a text-only reader sees it with all its tags. Under the new lines the text part reads "Hello,", then an empty line, then "see our offer (offer.html).", while the HTML view holds the original string unchanged.

A second example is 5 &lt; 6<br>ok. The br becomes a line break, and the entity is decoded after the tags are gone, which gives "5 < 6" on one line and "ok" on the next. Had I decoded first, the stray angle bracket would have been at the mercy of the tag pattern. That pattern also demands a letter, slash, exclamation mark or question mark after the bracket, so an unescaped "5 < 6" survives too.

Links need their own handling, because dropping the tag would lose the address, often the most useful thing in the mail. I write the label followed by the address in parentheses. When the label already is the address, repeating it is noise, so the label stands alone; for mailto links the scheme is cut off before that comparison. Targets inside the same page, starting with #, are left out since they lead nowhere in a text. A link around nothing but an image has no label, so its address takes the label's place.

Blocks differ in how much space they deserve. Paragraphs, headings, lists and tables get an empty line around them, while a run of neighbouring div or tr tags counts as a single line break; otherwise two consecutive divs would look double spaced. Editors also like to write <p>&nbsp;</p> for an empty line. That is why the non-breaking space becomes an ordinary one before the tidying of blank lines, and three or more breaks in a row shrink to two.

Some bodies have no text at all, for example a single img tag. The conversion then yields an empty string, and an empty text part would be worse than none. In that case, and for a null body or one in plain text format, the method falls through to the same two assignments as now. The null check is needed because running a regular expression over a null string throws, whereas assigning null to Body does not.

Disposal needs no further work: SendMail already disposes the message in its finally block, and MailMessage disposes its alternate views along with itself. Attachments are still added to the same collection after the body is set, so they sit next to the alternatives and not inside them. The new code only reads mail.Body and never assigns it, so the caller's mail object still holds its HTML after sending. The comments on BodyFormat and SendMail should mention the additional text, since a reader of either would otherwise be surprised by it.

There are limits I accept knowingly. Line breaks inside pre elements are flattened with the rest of the whitespace, a > inside an attribute value ends the tag early, and alternative texts of images are not carried over. I pass UTF-8 explicitly for the HTML view so that accented letters are safe whatever the machine's settings. The patterns ignore case with the invariant culture, because under a Turkish culture an upper-case LI or DIV might otherwise fail to match.

A test can have SmtpClient deliver into a pickup directory, or inspect the message once the body is set. It should pin down that an HTML mail has the text first and the HTML last, with the HTML identical to mail.Body; that a plain text mail has no alternate view; and that an image-only body still goes out as HTML alone. The two example inputs above, a mailto link whose label equals its address, and a list with paragraphs inside its items cover the conversion well.

@@ -4,6 +4,9 @@
 using System.Collections;
 using System.Net;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.Mail;
 
 using mivilio.CRM.Data;
@@ -33,6 +36,22 @@
 		private MailFormat _bodyFormat = MailFormat.Text;
 		private ArrayList _attachments = new ArrayList();
 
+		// the patterns the plain text version of an HTML body is made with
+		private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+		// comments and elements whose content is never displayed
+		private static readonly Regex _hiddenHtml = new Regex(@"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+		private static readonly Regex _link = new Regex(
+			@"<a\b[^>]*?\shref\s*=\s*(?:""(?<target>[^""]*)""|'(?<target>[^']*)'|(?<target>[^\s""'>]+))[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+		private static readonly Regex _lineBreak = new Regex(@"<br\b[^>]*>", HtmlOptions);
+		// a paragraph opened right after the item belongs to the item's line
+		private static readonly Regex _listItem = new Regex(@"<li\b[^>]*>(?: ?<(?:p|div)\b[^>]*>)?", HtmlOptions);
+		private static readonly Regex _paragraph = new Regex(@"</?(?:p|h[1-6]|ul|ol|table|blockquote)\b[^>]*>", HtmlOptions);
+		// neighbouring tags make one line break together
+		private static readonly Regex _block = new Regex(@"(?: ?</?(?:div|tr)\b[^>]*>)+", HtmlOptions);
+		private static readonly Regex _cellEnd = new Regex(@"</t[dh]\s*>", HtmlOptions);
+		private static readonly Regex _anyTag = new Regex(@"<[/!?a-z][^>]*>", HtmlOptions);
+
 		#endregion
 
 		#region Constructors
@@ -86,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Whether the body is HTML or plain text.
+		/// Whether the body is HTML or plain text. An HTML body is sent together with a plain text
+		/// version made from it.
 		/// </summary>
 		public MailFormat BodyFormat
 		{
@@ -107,7 +127,8 @@
 		#region Static methods
 
 		/// <summary>
-		/// Sends the mail through the SMTP server of the transport.
+		/// Sends the mail through the SMTP server of the transport. An HTML mail also carries its
+		/// content as plain text, for clients that do not display HTML.
 		/// </summary>
 		public static void SendMail(CRMMail mail, SmtpMailTransport transport)
 		{
@@ -119,8 +140,7 @@
 				AddAddresses(message.CC, mail.Cc);
 				AddAddresses(message.Bcc, mail.Bcc);
 				message.Subject = mail.Subject;
-				message.Body = mail.Body;
-				message.IsBodyHtml = (mail.BodyFormat == MailFormat.Html);
+				SetBody(message, mail);
 				foreach (string path in mail.Attachments)
 					message.Attachments.Add(new System.Net.Mail.Attachment(path));
 
@@ -211,6 +231,64 @@
 
 		#region Helpers
 
+		private static void SetBody(System.Net.Mail.MailMessage message, CRMMail mail)
+		{
+			string text = string.Empty;
+			if (mail.BodyFormat == MailFormat.Html && mail.Body != null)
+				text = HtmlToText(mail.Body);
+
+			if (text.Length == 0)
+			{
+				message.Body = mail.Body;
+				message.IsBodyHtml = (mail.BodyFormat == MailFormat.Html);
+				return;
+			}
+
+			// clients take the last version they can display, so the HTML has to follow the text
+			message.Body = text;
+			message.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(
+				mail.Body, Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html));
+		}
+
+		/// <summary>
+		/// Writes HTML as plain text; paragraphs, line breaks, list items and link addresses are kept.
+		/// </summary>
+		private static string HtmlToText(string html)
+		{
+			string text = _hiddenHtml.Replace(html, string.Empty);
+			text = Regex.Replace(text, "[ \t\r\n]+", " ");
+			text = _link.Replace(text, new MatchEvaluator(LinkToText));
+			text = _lineBreak.Replace(text, "\n");
+			text = _listItem.Replace(text, "\n- ");
+			text = _paragraph.Replace(text, "\n\n");
+			text = _block.Replace(text, "\n");
+			text = _cellEnd.Replace(text, " ");
+			text = _anyTag.Replace(text, string.Empty);
+
+			// only now, so that escaped angle brackets are not taken for tags
+			text = HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+			text = Regex.Replace(text, " +", " ");
+			text = Regex.Replace(text, " ?\n ?", "\n");
+			text = Regex.Replace(text, "\n{3,}", "\n\n");
+			return text.Trim().Replace("\n", "\r\n");
+		}
+
+		private static string LinkToText(Match link)
+		{
+			string label = link.Groups["label"].Value;
+			string shown = _anyTag.Replace(label, string.Empty).Trim();
+			string target = link.Groups["target"].Value.Trim();
+			if (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+				target = target.Substring("mailto:".Length);
+
+			if (target.Length == 0 || target[0] == '#' || target == shown)
+				return label;
+			if (shown.Length == 0)
+				return target;
+			return label + " (" + target + ")";
+		}
+
 		private static void AddAddresses(System.Net.Mail.MailAddressCollection addresses, string list)
 		{
 			if (list == null)
